The present result popup always shows the same localized heading, whatever the listed presents came from. The screen that opens it should be able to give its own heading text for a particular popup, and should still get today's heading when it gives none.

The heading is written once, while the popup is being built: the Text at UI_Layout_Window/Content/Point/Text gets getText( "Present_ResultDialogTitle" ), and the key is a literal. Nothing a caller passes reaches that line. A screen wanting another heading would have to find the child in the prefab itself and overwrite it, which ties it to a path that belongs to this class.

I want a public setter beside setParent. The present screen already fetches the instance, calls setParent and then OpenDialog, so a heading call fits naturally between those steps. An extra argument on createInstance is the other option, but it would have to be carried through the load callback into the initialisation, and it would do nothing when a popup already exists. The setter takes finished text rather than a localization key, because getText puts a fixed 1350. prefix on every key and would shut out headings kept under another number.

Initialisation should go through the same setter with null, so the path and the fallback live in one place. With null or an empty string, the setter looks up Present_ResultDialogTitle exactly as the present code does, which also lets a caller return to the default after setting something else. Today the heading is that localized title in every case. Afterwards, passing "Event rewards" shows "Event rewards", while passing "" or never calling the setter shows the localized title. The given text is assigned as it is, so "Rewards {0}" appears with its braces and is not treated as a format string.

If the child has no Text component, nothing is written, the same as now. Existing callers need no change. A test should pin the default heading after creation, a custom one, and the return to the default through both null and an empty string. Whether a long heading fits the prefab's layout still has to be checked by eye.

@@ -78,6 +78,18 @@
 			);
 
 			seriarizer.AsStart();
+		}
+
+		/// <summary>
+		/// タイトルの設定
+		/// </summary>
+		public void setTitle( string aTitle ){
+			FindAction (m_RootGameObject,"UI_Layout_Window/Content/Point/Text", (aFind) => {
+				Text t = aFind.GetComponent<Text>();
+				// aTitle is shown as it is; null or an empty string shows the default title.
+				// getText adds the 1350. prefix, so this looks up 1350.Present_ResultDialogTitle.
+				if( t ){ t.text = String.IsNullOrEmpty( aTitle ) ? getText( "Present_ResultDialogTitle" ) : aTitle; }
+			});
 		}
 
 		public void setParent( Transform parent ){
@@ -138,11 +150,8 @@
 				}
 			}
 
-			FindAction (m_RootGameObject,"UI_Layout_Window/Content/Point/Text", (aFind) => {
-				Text t = aFind.GetComponent<Text>();
-				// getText adds the 1350. prefix, so this looks up 1350.Present_ResultDialogTitle.
-				if( t ){ t.text = getText( "Present_ResultDialogTitle" ); }
-			});
+			// The default title stays until the caller sets another one.
+			setTitle( null );
 
 			UpdateText();
 		}
